Loading a page under a name that isn't bound, such as a misspelled page name, fails with an unclear lookup error. Worse, the wizard's position is reset first, so the next "next" jumps back to the first page while the old page is still shown. Unknown names should fail clearly and leave the wizard where it was.

Today LoadFormName first sets pageIndex from binder.Order.IndexOf(name) and only then looks up binder.Pages[name] to create the page. For a name that is not bound, IndexOf gives -1, so pageIndex is already -1 when the lookup throws. The old page stays in pnlContent, but the manager now thinks nothing has been shown yet. The same problem happens if the page's constructor throws inside Activator.CreateInstance: the index already points at a page that never appeared. Take LoadFormName("progresPage") while the third page is showing. pageIndex becomes -1, the lookup fails with a generic key error, and the next LoadNextForm loads Order[0], sending the user back to the start.

I want two things. An unknown or null name should be rejected up front with an ArgumentException that names the page, so a typo in a call like LoadFormName("downloadErrorPage") is obvious. And pageIndex should change only after the page object has been created. I check binder.Pages.ContainsKey(name) and test for null before it, because a dictionary lookup with a null key throws its own ArgumentNullException. Pages is a string-keyed map of page types, so it is probably a dictionary; that still has to be checked. I don't fall back to a default page or ignore the call silently. A silent no-op would hide the typo, and error pages such as configurationErrorPage must still be reachable by name.

Pages that are bound but not in Order keep working as before, with pageIndex set to -1. I leave that behaviour alone because callers may rely on it. When the call comes from another thread it goes through Invoke, and Invoke passes the exception back to the caller. The summary comment needs a line saying what an unknown name does.

With the change, LoadFormName("progresPage") on the third page throws ArgumentException and pageIndex stays 2, so LoadNextForm still moves to Order[3]. A test should pin exactly that: the exception type, the unchanged index, and that the shown page stays in place.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Creates the named page anew and hosts it in place of the last one.
+        /// A name that no page is bound under throws ArgumentException and
+        /// leaves the hosted page and the position in the order unchanged.
         /// </summary>
         public void LoadFormName(string name)
         {
@@ -63,8 +65,12 @@
                 parent.Invoke((Action)(() => LoadFormName(name)));
                 return;
             }
+            if (name == null || !binder.Pages.ContainsKey(name))
+            {
+                throw new ArgumentException("No page is bound under the name '" + name + "'.", "name");
+            }
+            Form page = (Form)Activator.CreateInstance(binder.Pages[name]);
             pageIndex = binder.Order.IndexOf(name);
-            Form page = (Form)Activator.CreateInstance(binder.Pages[name]);
             page.TopLevel = false;
             page.FormBorderStyle = FormBorderStyle.None;
             page.Dock = DockStyle.Fill;
